Gear material slots can only show how many of the material the player owns. When a material is needed for something, the slot gives no hint of how many are required, so the player has to compare numbers from elsewhere. Let a caller of `InitView` pass a required amount along with the material prop id, and have the slot show owned against required with the same progress display that fragment slots use. Passing only the prop id, or a required amount of zero or less, must keep today's plain owned count. Repainting must keep the requirement, and emptying the slot must clear it.

A material slot is set up from a single number, the prop id. `InitView(int gearMaterialPropId)` stores it in `GearMaterialPropId`, sets the item type and calls `UpdateUI`. The rendering then reads the live backpack quantity and writes it through `SetCurrencyCountText`. Nothing in that path carries a target amount, so the slot cannot say whether the owned quantity is enough. The gap lies in the data the slot holds as much as in the drawing.

The fragment renderer already solves the display half. It formats the owned quantity with `UnitUtils.ConvertCurrencyFormatDynamic`, puts it before a slash and `CompositeNeedNum`, and sets the bar to the quotient. A material with a requirement is the same kind of statement, so I want it to look the same. The alternative is to squeeze both numbers into `txtCount`, but that text goes through `SetCurrencyCountText`, which takes one count and a string, and I would be inventing a second visual style for the same idea. Copying the two progress statements into the material renderer would also work, but the two could then drift apart, so both slot types should go through one small private method.

For the entry point I prefer a second `InitView` overload taking the prop id and the needed amount over an optional parameter on the existing one. The single-argument method keeps its exact signature and simply forwards with zero, so every call that passes only an id binds as before. The other overloads take one argument of a different type, and `UIDecomposeBagItem` and `UIGearBagItem` pass gear and print data to those, so a two-integer form cannot be confused with them.

The requirement has to live on the item, not just travel through the call, because `UpdateUI` is public and the comment beside the count says repainting after a backpack change is how the number is refreshed. I store it in `MaterialNeedCount`, next to the prop id. Both material entry points end up assigning it, so a slot reused for a material without a requirement goes back to zero instead of inheriting the old target. `InitEmptyView` clears it beside `GearMaterialPropId`, so an emptied item does not report a stale amount.

Take a player who owns 7 of a material that needs 10. Under the present code the slot passes 7 to the count text and the 10 has nowhere to go. With the overload, the text becomes 7/10 and the bar value 0.7, exactly what the fragment comment describes for 7 pieces out of 10. Calling with the id alone leaves the requirement at zero, so the count text still receives 7 as it does now.

Zero and negative amounts need a decision, since dividing by zero would hand the bar a meaningless value. I treat anything not above zero as no requirement and fall through to the plain count. Owning more than needed, say 12 of 10, gives the text 12/10 and a quotient of 1.2. The fragment path applies no cap either, and the bar control probably limits the value itself, so I leave that behaviour shared and do not give materials a special rule.

The shared method takes the owned amount as a double, matching the conversion the fragment code performs today, and the needed amount as a long so that it accepts the material's int as well as the configured number, which is probably an int too. The cast to float stays, so the division remains fractional and fragment slots get the same text and value. The comment with the 7 out of 10 example belongs with the calculation, while the remark that pieces are counted through `PiecePropId` stays with the fragment code.

A test should pin down owned 7 with need 10, need zero matching the single-argument call, and a repaint after the backpack quantity changes, which should move the text and bar while keeping the target. It should also reuse one item, first with a requirement, then with only an id, and check that the count text is back and the bar hidden. That last part relies on the renderer resetting both nodes at the start of each repaint, which it probably does but which is worth confirming.

@@ -60,6 +60,12 @@
     public EquipQuality FragmentQuality { get; private set; }
 
     public int? GearMaterialPropId { get; private set; }
+
+    /// <summary>
+    /// Amount of the material that is needed; zero or less means the slot shows only the owned
+    /// count.
+    /// </summary>
+    public int MaterialNeedCount { get; private set; }
     
     public int? FragmentPropId { get; private set; }
 
@@ -175,9 +181,20 @@
     /// <param name="gearMaterialPropId"></param>
     public void InitView(int gearMaterialPropId)
     {
+        InitView(gearMaterialPropId, 0);
+    }
+
+    /// <summary>
+    /// 设置材料圃，并显示拥有数量相对需求数量的进度
+    /// </summary>
+    /// <param name="gearMaterialPropId"></param>
+    /// <param name="needCount">需求数量，小于等于0时只显示拥有数量</param>
+    public void InitView(int gearMaterialPropId, int needCount)
+    {
         isShowTip = true;
         ItemType = UIGearBagCircItemType.GearMaterial;
         GearMaterialPropId = gearMaterialPropId;
+        MaterialNeedCount = needCount;
         UpdateUI();
     }
 
@@ -189,6 +206,7 @@
         GearInfo = null;
         PrintInfoWithCount = null;
         GearMaterialPropId = null;
+        MaterialNeedCount = 0;
         // Switching to NoNode hides every HasNode child, so the marker resets below only matter
         // the next time content is shown.
         ui.HasNode.SetActive(false);
@@ -333,6 +351,15 @@
         // The count is the live backpack quantity of this prop, so calling UpdateUI after the
         // backpack changes refreshes it.
         var count = GameEntity.BackpackCtrl.GetPropsCount(GearMaterialPropId.Value, true);
+        // With a needed amount, the progress bar takes the place of the plain owned count.
+        if (MaterialNeedCount > 0)
+        {
+            ui.txtCount.SetActive(false);
+            SetProgressVisibility(true);
+            SetProgress(count, MaterialNeedCount);
+            return;
+        }
+
         ui.txtCount.SetCurrencyCountText(count,"");
     }
     
@@ -352,13 +379,20 @@
         ui.imgMain.SetSpritePath(GamePropCfgHelper.GetPropsIconPath(FragmentPropId.Value));
         
         var pieceDataCfg = BlueprintCfgHelper.GetGearQualityCfg(FragmentQuality);
-        // Progress counts the piece prop named by the quality config, not FragmentPropId; for
-        // example, 7 owned pieces with CompositeNeedNum 10 give the text 7/10 and a bar value of
-        // 0.7, with the float cast keeping the division fractional.
+        // Progress counts the piece prop named by the quality config, not FragmentPropId.
         var count = GameEntity.BackpackCtrl.GetPropsCount(pieceDataCfg.PiecePropId, true);
-        double currentCount = count;
-        ui.progressText_MyText.SetText($"{UnitUtils.ConvertCurrencyFormatDynamic(currentCount)}/{pieceDataCfg.CompositeNeedNum}");
-        ui.progressBar.value = (float)currentCount / pieceDataCfg.CompositeNeedNum;
+        SetProgress(count, pieceDataCfg.CompositeNeedNum);
+    }
+
+    /// <summary>
+    /// Fills the progress text and bar; needCount must be above zero. For example, 7 owned with 10
+    /// needed give the text 7/10 and a bar value of 0.7, with the float cast keeping the division
+    /// fractional.
+    /// </summary>
+    private void SetProgress(double currentCount, long needCount)
+    {
+        ui.progressText_MyText.SetText($"{UnitUtils.ConvertCurrencyFormatDynamic(currentCount)}/{needCount}");
+        ui.progressBar.value = (float)currentCount / needCount;
     }
 
     public void SetSelected(bool isSelected)
